A Bit can hold child Bits and its IsSet can be null for indeterminate, yet nothing connects the two: setting a parent leaves its children alone, and changing a child leaves the parent stale. Group check boxes need this. Please add an opt-in IsLinkedToChildren property, off by default. While it is on, the parent shows true, false, or null when its children differ, also as children are added or removed. Setting the parent to true or false reaches every editable child, and a child may still refuse. Setting null leaves the children alone. The parent's own ValidateBit applies only to direct sets.

The IsSet setter stores the new value in m_bIsSet, raises the property notification and then raises IsSetChanged. That is all an accepted change does. Nothing there reads m_children, and nothing touches Parent, so a tree of Bits is a set of independent flags. The type already allows null as a third state, which is exactly what a group box needs when its children disagree, but somebody outside has to work that value out.

Take a parent at false with two children at false. Setting the first child to true today gives true, false under a parent that still says false. With the link on, the same assignment moves the parent to null, and setting the second child to true then moves it to true. In the other direction, setting that parent to true today leaves both children at false; linked, both become true and the parent ends at true.

This has to be opt-in. A Bit is handed around elsewhere, for instance as a command parameter in the user management code that casts it back with "param as Bit", and there may well be code that already keeps parents and children in step by hand. Switching the behaviour on for everybody would change results under such code. So IsLinkedToChildren starts at false, and an unlinked Bit whose container is also unlinked keeps the same store, notify, IsSetChanged sequence it has now.

For the upward direction a child has to know whom to tell. Parent looks like the natural candidate, but it is a plain settable property and nothing in Children assigns it, so I cannot rely on it being filled, and filling it myself would alter what its readers get. I keep a private m_owner instead, assigned when a linked Bit looks over its collection. The child calls the owner directly after its own IsSetChanged, so listeners on the child hear about it before the parent moves.

The parent also has to follow the collection itself, because children written as XAML content probably arrive after the attributes have been applied. Looking at the children only at the moment the property turns true would then find an empty list. I therefore listen to CollectionChanged, but only while linked. ObservableCollection refuses changes made from inside its own event once it has more than one listener, so a permanent subscription could break an outside handler on an ordinary Bit that has nothing to do with this feature.

Pushing down needs care with notifications. If each child reported back while the parent is handing out a value, a parent going from false to true over two children would pass through null and raise IsSetChanged twice. A flag, m_bIsPushing, makes the parent ignore those reports; afterwards it computes the joint state once and changes once. The flag is cleared in a finally block, since a handler on a child may throw and the parent must not stay deaf. I loop over a copy of the list because such a handler may also alter Children.

Children keep their say. The push goes through each child's own IsSet setter, so a child's ValidateBit can refuse as it does for any other assignment, and a child that is itself linked passes the value further down. A child with IsEditable off is skipped, because a locked box should not flip through its group. With three children at false, the third one locked, setting the parent to true gives true, true, false and the parent lands on null with a single notification. Unlinked, the parent would simply be true over three unchanged children.

The parent's ValidateBit is a different matter when the change comes from below. At that point the children have already changed and the parent is only summing them up; a veto would leave it showing something untrue. So the storing and notifying part moves into ChangeIsSet_, which the setter reaches after validation and which the upward path calls straight away. That helper also ignores an unchanged value, which matters because a push may end in the state the parent already had.

Null needs a decision. There is nothing sensible to hand down, so children stay as they are, and I let the parent keep the null until a child next changes or the collection does. Snapping back to the children's state at once would be stricter, but a three-state check box that steps from true to null before false could then never get past true by clicking.

A linked Bit without children behaves like an ordinary one: the joint state falls back to the value passed in, which is the requested value on a push and the current one when following. Once a child arrives, the children win, so a linked parent set to true that gains a single false child becomes false. That belongs to the meaning of the link, and the description on the property says that IsSet sums up the children.

Removal needs no bookkeeping. A child taken out may still hold its former m_owner, but when it changes, that owner merely recomputes from the children it still has and finds nothing new, apart from replacing a null set by hand. If the child goes into another linked Bit, the new one takes over as owner. Turning the link off drops the subscription, and FollowChildren_ checks the flag, so a late report does nothing. The class remarks, the setter's comment and the note on a new Bit's starting state all have to mention the link as well.

Tests should pin the default first: with the link off, parent and children do not influence each other. With it on, I would check the mixed, all true and all false states, a child added and removed, a two-level tree changing in both directions, a locked child, a child whose ValidateBit refuses, and null set directly. Counting IsSetChanged on the parent during a push should give one, and the parent's ValidateBit should not be called when only a child is set.

@@ -1,13 +1,15 @@
 /*
  * Defines Bit, a tree node holding a tri-state IsSet flag with optional validation plus visible
  * and editable flags. BitList is a plain list of Bits. Child Bits are XAML content through the
- * Children collection, and enumerating a Bit yields its children.
+ * Children collection, and enumerating a Bit yields its children. IsLinkedToChildren makes a
+ * Bit and its children keep their IsSet values in step.
  */
 #region Using Directives
 
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,7 +46,8 @@
 
             // A value equal to the current one is ignored. Otherwise ValidateBit, if subscribed,
             // sees the Bit still holding its old value and can veto the change by returning false.
-            // An accepted change raises property notification and then IsSetChanged.
+            // An accepted change raises property notification and then IsSetChanged. On a linked
+            // Bit, true or false goes to the children first and IsSet becomes their joint state.
             set
             {
                 if (value == m_bIsSet)
@@ -57,13 +60,7 @@
                     return;
                 }
 
-                m_bIsSet = value;
-                RaisePropertyChanged_("IsSet");
-
-                if (IsSetChanged != null)
-                {
-                    IsSetChanged(this);
-                }
+                ChangeIsSet_(m_bIsLinkedToChildren && value.HasValue ? PushToChildren_(value) : value);
             }
         }
 
@@ -72,6 +69,27 @@
         /// </summary>
         public bool IsSetOrIndeterminate { get { return !m_bIsSet.HasValue || m_bIsSet.Value; } }
 
+        /// <summary>
+        /// While true, IsSet sums up the children (null when they differ), and setting it to true
+        /// or false passes the value to every editable child. Setting null leaves them alone.
+        /// </summary>
+        public bool IsLinkedToChildren
+        {
+            get { return m_bIsLinkedToChildren; }
+
+            set
+            {
+                SetValue_(ref m_bIsLinkedToChildren, value, "IsLinkedToChildren");
+                m_children.CollectionChanged -= OnChildrenChanged_;
+
+                if (value)
+                {
+                    m_children.CollectionChanged += OnChildrenChanged_;
+                    OnChildrenChanged_(this, null);
+                }
+            }
+        }
+
         public bool IsEditable
         {
             get { return m_bIsEditable; }
@@ -116,15 +134,92 @@
         public ObservableCollection<Bit> Children { get { return m_children; } }
         public Bit Parent { get; set; }
 
+        // Stores and announces a value without asking ValidateBit, then tells the linked owner.
+        void ChangeIsSet_(bool? value)
+        {
+            if (value == m_bIsSet)
+            {
+                return;
+            }
+
+            m_bIsSet = value;
+            RaisePropertyChanged_("IsSet");
+
+            if (IsSetChanged != null)
+            {
+                IsSetChanged(this);
+            }
+
+            if (m_owner != null)
+            {
+                m_owner.FollowChildren_();
+            }
+        }
+
+        // Returns the joint state afterwards, as locked or refusing children keep their value.
+        bool? PushToChildren_(bool? value)
+        {
+            m_bIsPushing = true;
+            try
+            {
+                foreach (Bit child in new List<Bit>(m_children))
+                {
+                    if (child.IsEditable)
+                    {
+                        child.IsSet = value;
+                    }
+                }
+            }
+            finally
+            {
+                m_bIsPushing = false;
+            }
+
+            return StateOfChildren_(value);
+        }
+
+        void OnChildrenChanged_(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            foreach (Bit child in m_children)
+            {
+                child.m_owner = this;
+            }
+
+            FollowChildren_();
+        }
+
+        void FollowChildren_()
+        {
+            if (m_bIsLinkedToChildren && !m_bIsPushing)
+            {
+                ChangeIsSet_(StateOfChildren_(m_bIsSet));
+            }
+        }
+
+        bool? StateOfChildren_(bool? whenEmpty)
+        {
+            bool? state = m_children.Count > 0 ? m_children[0].IsSet : whenEmpty;
+
+            foreach (Bit child in m_children)
+            {
+                state = child.IsSet == state ? state : null;
+            }
+
+            return state;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_children.GetEnumerator();
         }
 
         /// <summary>
-        /// A new Bit starts unset (false), editable and visible.
+        /// A new Bit starts unset (false), editable, visible and not linked to its children.
         /// </summary>
         bool? m_bIsSet = false;
+        bool m_bIsLinkedToChildren = false;
+        bool m_bIsPushing = false;
+        Bit m_owner;
         ObservableCollection<Bit> m_children = new ObservableCollection<Bit>();
         bool m_bIsEditable = true;
         bool m_bIsVisible = true;
